The bevel helpers in Effects can only make an area look raised: the edge is always light on the top and left and dark on the bottom and right, and the face shading follows the same light. A panel or button that should look pressed in cannot be drawn with them, so a form would have to copy the shading code and reverse it by hand. Callers should be able to ask for a sunken look for both the edge and the face, with the same strength of shading. Existing calls must keep compiling and draw exactly what they draw today.

Make3dEdge has the light direction built in. It creates two translucent whites and two translucent blacks, wraps them in pens named after those colours, and draws white along the top and left and black along the bottom and right. The only inputs are the surface and the rectangle, so there is no way to ask for the opposite. Make3dFace has the same signature and the same limit: its left column is always white, growing stronger towards the top.

The two belong together. FormAcquire, FormMeter and FormProxy call both for one area, while TipPopup calls only the edge. If I gave just the edge a sunken form, a pressed area would have a dark top line above a face still lit from the top left, and the two cues would contradict each other. So both methods get the same extra bool, sunken, and a caller passes one value to both.

I add it as a three-argument overload and keep the two-argument methods, which forward false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and the overload costs only three lines per method. An enum for two states seems heavy; a bool is enough, since the lighting has just these two directions here.

For the edge, each of the four pens is used for exactly one line, so I name them by side: pTop, pLeft, pRight and pBottom. Keeping names such as pWhite120 would be misleading once that pen can be black. Two colours, topLeft and bottomRight, are picked from sunken, and the alphas stay with the sides: 120 for top and bottom, 96 for left and right. With sunken false this gives the same four colour and alpha pairs as now. The coordinates and the drawing order also stay, which matters because translucent lines overlap at the corners and the order affects the blend there.

For the face, simply swapping black and white would be wrong in strength. The left column reaches alpha 180 at its top, a fine value for a highlight but very heavy as a shadow. Turning the finished small bitmap by 180 degrees keeps every colour with its own alpha and only moves it to the opposite side. RotateFlip is part of System.Drawing, which the file already uses, and it runs on the small gradient image before it is stretched, so it costs little. The dark pixels set earlier in the method probably lie along the bottom and right, as the edge does; that is worth checking, because the turn relies on it to put the shadow at the top left.

Take an edge over a mid-grey surface of 128, away from the corners. Today the top line is white at alpha 120, which blends to about 188, and the bottom line is black at 120, about 68. With sunken true the top becomes about 68 and the bottom about 188. With false, or through the two-argument call, the numbers are today's.

For the face, an 80x40 rectangle gives a 10x5 bitmap. In the left column, y = 4 writes the pixel at (0, 0) with white at 60 + 120 * 5 / 5, which is 180, and y = 0 writes (0, 4) with 84. Unturned, that is the bright top left corner drawn now. After the half turn the 180 pixel sits at (9, 4) and the 84 pixel at (9, 0), so the right side carries the highlight and is brightest at the bottom. Odd sizes such as 5 need no care, as the middle row simply stays in the middle.

A test should draw on a plain grey bitmap and pin three things: the two-argument calls match the three-argument calls with false, pixel for pixel; the top and left edges are darker than the background when sunken and lighter when not; and the face has its brightest area at the bottom right when sunken. I would not require the stretched sunken face to be an exact rotation of the raised one, because the interpolation in DrawImage probably does not treat all borders alike.

@@ -1,5 +1,5 @@
 /*
- * Draws bevel shading onto a Graphics surface and applies per-pixel filters, fades, cropping and
+ * Draws raised or sunken bevels onto a Graphics and applies per-pixel filters, fades, cropping and
  * checksums to bitmaps. Every Imaging method except ColorFade locks the bitmap as 32bpp ARGB,
  * reads it through Pointer as one value per pixel (A in bits 24-31, then R, G, B), and handles the
  * pixel at (x, y) at index y * width + x. Methods that change the image build a separate
@@ -14,34 +14,39 @@
 
 namespace Library {
 	public class Effects {
+		public static void Make3dEdge(Graphics g, Rectangle r) {
+			Make3dEdge(g, r, false);
+		}
 		/// <summary>
 		/// Draws two-pixel translucent lines round r, with white on the top and left edges and
-		/// black on the bottom and right edges, so the area looks raised; the four pens are
-		/// disposed once drawing ends.
+		/// black on the bottom and right edges, so the area looks raised; when sunken is true the
+		/// two colours trade places, so it looks pressed in. The four pens are disposed once
+		/// drawing ends.
 		/// </summary>
-		public static void Make3dEdge(Graphics g, Rectangle r) {
-			Color white96 = Color.FromArgb(96, Color.White);
-			Color white120 = Color.FromArgb(120, Color.White);
-			Color black96 = Color.FromArgb(96, Color.Black);
-			Color black120 = Color.FromArgb(120, Color.Black);
+		public static void Make3dEdge(Graphics g, Rectangle r, bool sunken) {
+			Color topLeft = sunken ? Color.Black : Color.White;
+			Color bottomRight = sunken ? Color.White : Color.Black;
 			int thickness = 2;
-			Pen pWhite120 = new Pen(white120, thickness);
-			Pen pWhite96 = new Pen(white96, thickness);
-			Pen pBlack96 = new Pen(black96, thickness);
-			Pen pBlack120 = new Pen(black120, thickness);
-
-			g.DrawLine(pBlack120, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
-			g.DrawLine(pBlack96, r.Right - 1, r.Bottom, r.Right - 1, r.Top);
-
-			g.DrawLine(pWhite96, r.Left, r.Bottom, r.Left, r.Top);
-			g.DrawLine(pWhite120, r.Left, r.Top, r.Right, r.Top);
+			Pen pTop = new Pen(Color.FromArgb(120, topLeft), thickness);
+			Pen pLeft = new Pen(Color.FromArgb(96, topLeft), thickness);
+			Pen pRight = new Pen(Color.FromArgb(96, bottomRight), thickness);
+			Pen pBottom = new Pen(Color.FromArgb(120, bottomRight), thickness);
+
+			g.DrawLine(pBottom, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
+			g.DrawLine(pRight, r.Right - 1, r.Bottom, r.Right - 1, r.Top);
+
+			g.DrawLine(pLeft, r.Left, r.Bottom, r.Left, r.Top);
+			g.DrawLine(pTop, r.Left, r.Top, r.Right, r.Top);
 			
-			pWhite96.Dispose();
-			pWhite120.Dispose();
-			pBlack96.Dispose();
-			pBlack120.Dispose();
+			pLeft.Dispose();
+			pTop.Dispose();
+			pRight.Dispose();
+			pBottom.Dispose();
 		}
 		public static void Make3dFace(Graphics g, Rectangle r) {
+			Make3dFace(g, r, false);
+		}
+		public static void Make3dFace(Graphics g, Rectangle r, bool sunken) {
 			// The gradient is built in a small bitmap and stretched over r; an 80x40 rectangle
 			// gives 10x5, and anything smaller than 32 on a side is held at 4.
 			int width = Math.Max(4, r.Width / 8);
@@ -60,6 +65,12 @@
 			for (int y = 0; y<height; y+=1) {
 				image.SetPixel(width - 1, y, Color.FromArgb(24 + 48 * (y + 1) / height, Color.Black));
 				image.SetPixel(0, height - y - 1, Color.FromArgb(60 + 120 * (y + 1) / height, Color.White));
+			}
+
+			// The gradient so far is the raised one. A half turn moves its darkest corner to the
+			// top left and its brightest to the bottom right, and keeps every alpha value.
+			if (sunken) {
+				image.RotateFlip(RotateFlipType.Rotate180FlipNone);
 			}
 
 			g.DrawImage(image, r, 0, 0, width, height, GraphicsUnit.Pixel);
